CreatePermissionGroup accepts a leasing time but ignores it, so a permission group stays in process memory until someone deletes it, and a caller that forgets keeps it alive for the life of the adapter. Please honour the leasing time, counted in seconds from creation. Once it has run out, GetUsersByPermissionGroup should answer InvalidId with empty outputs, as it does for an unknown group, and lapsed groups should not pile up while new ones are created. Using a group does not extend its lease. A leasing time of zero or less should keep today's behaviour: no expiry.

CreatePermissionGroup takes permissionIds, leasingTime and description, but only the ids reach the dictionary. Its own summary admits that leasingTime is not used, and the summary on the dictionary says entries leave only through DeletePermissionGroup. A caller that asks for a lease therefore gets a permanent group and is not told so. The cost is twofold: the group keeps answering long after the period the caller asked for, and its array of ids stays referenced. AuthorizationService builds an adapter over an HTTP provider in its constructor, and such a service is probably long-lived, so forgotten groups can accumulate for a long time.

The cause is the shape of the stored value. The dictionary maps a long to a bare long[], so there is nowhere to record when the group should end. I need to store the deadline beside the ids. A second dictionary of deadlines would work, but the two would have to be kept in step across concurrent creates and deletes. One small immutable private class holding both keeps each entry a single atomic value, and the lookup can never see ids without their deadline.

For the clock I prefer Stopwatch.GetTimestamp over DateTime.UtcNow. A lease is a duration, and a correction of the system clock should neither end it early nor stretch it. It also needs no extra field in the adapter, only the System.Diagnostics import. The deadline is the current timestamp plus leasingTime times Stopwatch.Frequency. Frequency is a long, so the product is computed in long. Even int.MaxValue seconds at a frequency of 1,000,000,000 comes to about 2.1 × 10^18, which is well under the long maximum of roughly 9.2 × 10^18, so the sum is safe.

The unit is the one thing the parameter name does not settle. The request says seconds, and I write that into the summary so the next reader need not guess. Callers that pass a positive number meaning something else would notice, so the values they use today still have to be checked. For zero and negative values I store long.MaxValue as the deadline, which in practice never arrives. Anyone passing 0 as a placeholder keeps a permanent group, whereas treating 0 as already lapsed would break them at once.

Take permission ids 42 and 43 with a leasing time of 60. Under the present lines a lookup an hour later still finds the array and goes on to build tokens for both ids. Under the new lines, with a frequency of 10,000,000, the deadline lies 600,000,000 ticks after creation. A lookup after 59 seconds behaves as before, and one after an hour enters the branch that returns InvalidId with empty structContexts and permissions. With a leasing time of 0, both the old and the new lines still find the group after that hour.

Refusing lapsed groups at lookup gives the right answer but does not free memory, because a forgotten group is precisely one that nobody looks up again. I considered a timer, but that would give the adapter something to dispose of for a modest gain. Sweeping on creation is enough: the dictionary only grows there, so each new group first clears out the lapsed ones. The scan is linear in the number of stored groups, which is probably small. Some lapsed entries may linger until the next creation, but they can no longer be used.

Concurrency stays simple. Enumerating a ConcurrentDictionary while others modify it is allowed, and two sweeps trying to remove the same key do no harm. Group ids come from Interlocked.Increment, so a removed id is not handed out again and a sweep cannot delete a newer group by mistake. The lease is checked once, at lookup, so a request that starts just before the deadline runs to completion.

A test should pin down that a group with a one-second lease resolves immediately and gives InvalidId once that second has passed, that leases of 0 and -1 survive the same wait, and that looking a group up midway does not postpone its end. It should also show that a lapsed group leaves other groups untouched when a new one is created. The caller-visible signatures stay as they are, and description remains unused, so the summary must go on saying that.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -33,10 +34,30 @@
     private static long groupIdCounter;
     private readonly IAcpCacheAuthorizationProvider svc;
     /// <summary>
-    /// Maps a group id to the permission ids passed when the group was created; entries leave only
-    /// through DeletePermissionGroup.
-    /// </summary>
-    private readonly ConcurrentDictionary<long, long[]> permissionGroups = new ConcurrentDictionary<long, long[]>();
+    /// Maps a group id to the permission ids and lease passed when the group was created; entries
+    /// leave through DeletePermissionGroup, or when a later group is created after their lease has
+    /// run out.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, LeasedPermissionGroup> permissionGroups = new ConcurrentDictionary<long, LeasedPermissionGroup>();
+
+    /// <summary>
+    /// Permission ids of one group together with the Stopwatch timestamp at which its lease ends.
+    /// A leasing time of zero or less never ends.
+    /// </summary>
+    private sealed class LeasedPermissionGroup
+    {
+        private readonly long expiresAt;
+
+        public LeasedPermissionGroup(long[] permissionIds, int leasingTime)
+        {
+            PermissionIds = permissionIds;
+            expiresAt = leasingTime > 0 ? Stopwatch.GetTimestamp() + leasingTime * Stopwatch.Frequency : long.MaxValue;
+        }
+
+        public long[] PermissionIds { get; }
+
+        public bool IsExpired => Stopwatch.GetTimestamp() >= expiresAt;
+    }
 
     public AcpProviderAdapter(IAcpCacheAuthorizationProvider svc)
     {
@@ -789,13 +810,21 @@
 
     /// <summary>
     /// Ids come from an atomic increment, so the first group is 1 and concurrent callers get
-    /// distinct ids. leasingTime and description are not used, and no permission id is ever
-    /// reported invalid.
+    /// distinct ids. leasingTime is in seconds from creation, and zero or less means no expiry.
+    /// description is not used, and no permission id is ever reported invalid.
     /// </summary>
     public PermissionGroupResult CreatePermissionGroup(long[] permissionIds, int leasingTime, string description, out long groupId, out long[] invalidPermissionIds)
     {
+        // The dictionary grows only here, so clearing lapsed groups first keeps them from piling
+        // up. Ids are never reused, so removing by key cannot hit a newer group.
+        foreach (var entry in permissionGroups)
+        {
+            if (entry.Value.IsExpired)
+                permissionGroups.TryRemove(entry.Key, out _);
+        }
+
         groupId = Interlocked.Increment(ref groupIdCounter);
-        permissionGroups.AddOrUpdate(groupId, permissionIds, (_, _) => permissionIds);
+        permissionGroups[groupId] = new LeasedPermissionGroup(permissionIds, leasingTime);
         invalidPermissionIds = Array.Empty<long>();
         return PermissionGroupResult.Success;
     }
@@ -820,13 +849,13 @@
     }
 
     /// <summary>
-    /// Returns InvalidId with empty outputs for an unknown group. Otherwise one bulk call checks
-    /// every listed user against every permission of the group.
+    /// Returns InvalidId with empty outputs for an unknown group or one whose lease has run out.
+    /// Otherwise one bulk call checks every listed user against every permission of the group.
     /// </summary>
     public PermissionGroupResult GetUsersByPermissionGroup(long[] userIds, long groupId, out StructContextList[] structContexts, out UserPermissionInfo2[] permissions, out long[] invalidUserIds)
     {
         invalidUserIds = Array.Empty<long>();
-        if (!permissionGroups.TryGetValue(groupId, out var permissionIds))
+        if (!permissionGroups.TryGetValue(groupId, out var permissionGroup) || permissionGroup.IsExpired)
         {
             structContexts = Array.Empty<StructContextList>();
             permissions = Array.Empty<UserPermissionInfo2>();
@@ -836,7 +865,7 @@
         // Numeric ids become tokens by the fixed formats ("C-{uid}", "operation:{id}"), matching
         // the prefixes stripped when parsing the answer.
         var subjectTokens = userIds.Select(GetSubjectToken).ToArray();
-        var activityTokens = permissionIds.Select(x => new SecurityPermission(GetActivityToken(x))).ToArray();
+        var activityTokens = permissionGroup.PermissionIds.Select(x => new SecurityPermission(GetActivityToken(x))).ToArray();
         var authorization = svc.BulkAuthorize(subjectTokens, activityTokens);
 
         // Each struct context list from the bulk answer is resolved to names, and each name is
